Moving a reference with auto-justify off so that it starts exactly where it used to stop shrinks it to a length of 1. Giving a length to a reference whose start and stop coincide loses the length the same way. A reference that has a length must keep it wherever it is moved, so arrangements are not silently damaged. References with no length at all should still get a width of 1.

Update begins by asking whether mStart - Stop is 0, and if so it treats the reference as empty, sets Stop to mStart + 1 and Length to 1. The trouble is timing. Stop is only recomputed as Start + Length further down in the same method, so at the moment of the test it still describes the reference as it was before the change. A new Start is therefore compared with an old Stop, and the two can be equal for a reference that is not empty at all.

Take a reference at Start 4 with Length 8, so Stop is 12, and auto-justify off. Setting Start to 12 makes the test compute 12 - 12, which is 0. Length becomes 1 and the reference ends with Stop 13 instead of 20. Moving it to 11 gives -1 and the length of 8 survives, so only the exact back-to-back position does the damage, and that is a natural place to drop something on a grid. The same happens when Start and Stop are both 0 and Length is set to 5: Update runs with the new length stored but Stop still 0, and the 5 is replaced by 1. With auto-justify on, the pattern's length probably covers the loss again straight away, which makes the fault easy to miss.

The stored length is what separates a moved reference from an empty one, so the test should require mLength to be 0 as well as Start and Stop to coincide. With that, the move to 12 skips the fallback, Stop becomes 12 + 8 = 20 and Length stays 8. The second example keeps its 5 and gets Stop 5. A reference with Start, Stop and Length all 0 still passes the test and gets a width of 1, as it does today.

I considered testing mLength alone, or recomputing Stop before the test, which amounts to nearly the same thing. Both are risky. JustifyLength can replace Length and run Update again, so if a pattern ever reports a length of 0, the fallback would set 1, justifying would set 0, and each would trigger the other without end. Keeping the Stop comparison avoids this, because Stop has already moved to mStart + 1 when the nested Update looks at it. It also means that nothing differs from today for a reference whose length is 0. I put the combined condition in a small private property, since the reason for needing both halves deserves its own explanation.

Callers do assign Start directly, for instance when a network message moves a reference, so the fix belongs here and not in each of them. A test should turn auto-justify off, move a reference of length 8 from 4 to 12 and expect Length 8 and Stop 20. It should also set Length 5 on a reference with Start, Stop and Length at 0, and check that updating such an empty reference without giving it a length still yields 1.

@@ -50,6 +50,20 @@
                 Update();
             }
         }
+
+        /// <summary>
+        /// True when the reference covers nothing and has no length to restore its width from.
+        /// Update reads this before it recomputes Stop, so Stop may still belong to the previous
+        /// position. Start and Stop being equal is therefore not enough: a reference that was just
+        /// moved onto its own old end looks the same, but it still has its length.
+        /// The length alone is not enough either. A pattern that reports a length of 0 would then
+        /// make Update and JustifyLength call each other forever.
+        /// </summary>
+        bool IsZeroWidth
+        {
+            get { return mLength == 0 && mStart - mStop == 0; }
+        }
+
         public double Stop
         {
             get { return mStop; }
@@ -219,17 +233,22 @@
                 DisplayLength = mLength;
         }
 
+        /// <summary>
+        /// Brings the sort order, Stop and the justified length in line with the current values.
+        /// A length that has already been set is never replaced by the default width.
+        /// </summary>
         public void Update()
         {
-            // A zero-width reference, such as a new one with Start and Stop both 0, is given a
-            // width of 1 first.
-            if (mStart - Stop == 0)
+            // A zero-width reference, such as a new one with Start, Stop and Length all 0, is
+            // given a width of 1 first.
+            if (IsZeroWidth)
             {
                 Stop = mStart + 1;
                 Length = 1;
             }
 
             mSoundEngine.Sequencer.SortReferences();
+            // Up to here Stop may be out of date after a change of Start or Length.
             // With Start 4 and Length 8, Stop becomes 12. JustifyLength may then replace Length,
             // and through it run Update again.
             Stop = Start + Length;
